Elements report the rectangle they occupy exactly as tight as the PDF bounding box, with no way to ask for breathing room. Anyone placing elements from that rectangle has to add the gap by hand each time, on both the origin and the size.

Let an element carry its own uniform spacing, so that the rectangle built from its bounding box is larger by that amount on every side, including when the origin falls back to the element's position. It should default to none, leaving today's results unchanged. Negative or non-finite amounts should be refused. Setting it must not alter the element's position or line-width limit.

The base class turns a pdftron bounding box into a RectangleD in CreateRectangleFromBoundingBox. The origin is x1 and y1, the size is x2 minus x1 by y2 minus y1, and nothing else goes into it except the fallback to Position. There is no setting on the element that influences how much room the rectangle claims. If I want ten units of air around an image, the only choice is to take the rectangle and correct it afterwards, remembering that the origin moves by the gap once while the size grows by it twice. That is easy to get wrong and it belongs with the element.

The class comment says that CalculateElementSize measures the element and that ImageElement and LineElement use it to fill CalculatedSize. So the rectangle is what the measuring step is about, and this helper is the shared point where a box becomes one. Putting the spacing here means any subclass that goes through the helper gets it without its own arithmetic. ImageElement, LineElement, PaperclipImageElement and TextBlockElement all derive from this class, so a per-subclass solution would mean repeating the same sum four times.

I settle on one public property, BoundsMargin, a double that starts at zero. I consider separate horizontal and vertical values, but a single uniform amount covers the need and keeps the meaning obvious. I also consider an extra parameter on the helper, since validBBox is already passed that way. That would push the decision into each subclass call, whereas the spacing is a choice of whoever configures the element, next to Color and MaxLineWidth. A property also leaves the helper's signature alone, so existing calls keep compiling.

The ordinary case is the one the method's own comment uses. A box with x1 10, y1 20, x2 110 and y2 70 gives origin (10, 20) and size 100 by 50 today. With a margin of 5 it gives origin (5, 15) and size 110 by 60, so the far corner lands at (115, 75), five units beyond the box on both axes. With the margin at zero the new expressions subtract zero from the origin and add zero to the size, which yields exactly the present numbers.

The fallback needs care. When validBBox is false and the rectangle's Y is within 0.01 of zero, the origin is replaced by Position while the width and height stay. That test is about the raw box, so it has to run before any margin is applied. If I shifted the origin first, a raw y1 of 0 with a margin of 5 would become -5, the test would fail and the element would be reported near the page origin. The opposite mistake is possible too: an invalid box with a y1 of 5 would be shifted to 0 and would wrongly take Position.

Take an invalid box from (0, 0) to (40, 30) on an element whose Position is (72, 500). Today the result is origin (72, 500) with size 40 by 30. With a margin of 5 the fallback still fires, and the result is origin (67, 495) with size 50 by 40. To make the order plain I hold the origin in two local doubles, let the fallback overwrite them, and build the rectangle once at the end with the margin included. This replaces building the rectangle early and then changing its X and Y, and it needs nothing from RectangleD beyond the constructor already in use.

The setter has to refuse values that make no sense. A negative margin would shrink the rectangle and could turn a thin line's height negative; a box of height 0 with a margin of -5 would come out at -10. NaN would pass a simple less-than-zero check and then poison every coordinate, and infinity would do much the same. So the setter throws ArgumentOutOfRangeException for all of these, which is why the property has a backing field instead of being automatic like MaxLineWidth. Zero remains allowed, so spacing can be switched off again.

The margin deliberately touches nothing but the reported rectangle. Position stays where the caller put it, and MaxLineWidth stays a limit on the element's content, not on content plus spacing. Neither is written by the new setter or by the helper. I do not add constructor parameters either: both constructors leave the margin at zero, and the comment on the width-only constructor, which lists what keeps its default, should mention it.

One thing still has to be checked in the subclasses. Where CalculatedSize is filled from this helper's result, it probably includes the margin, which is right for layout. If some drawing code uses CalculatedSize as the scale of the content itself, a nonzero margin would enlarge the content as well. That can only affect elements that opt in, because the default is zero, but it is worth confirming before anyone sets a margin on images.

Tests can use a small subclass that exposes the protected helper. They should pin the plain box with margins 0 and 5, and the invalid box near zero with the same two margins, to prove the fallback is decided on the raw Y. An invalid box with y1 equal to the margin should keep its own origin, less the margin, and not jump to Position. For the setter, -1, NaN and positive infinity should throw and leave the earlier value in place, while Position and MaxLineWidth should read the same before and after a margin is set.

@@ -3,12 +3,19 @@
  * color and line-width limit. Subclasses implement three steps that take the same document, page,
  * writer and builder. CalculateElementSize measures the element, and ImageElement and LineElement
  * use it to fill CalculatedSize. DrawToPage or WriteCalculatedElements then draws it. A helper
- * turns a PDF bounding box into a rectangle and can fall back to the element's own position.
+ * turns a PDF bounding box into a rectangle, can fall back to the element's own position, and
+ * widens the result by the element's bounds margin.
  */
 namespace quateza.Sdk.Pdf.PdfWriter.Elements
 {
     public abstract class AbstractBaseElement
     {
+        #region Fields
+
+        private double _boundsMargin;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -27,7 +34,7 @@
 
         /// <summary>
         /// Only MaxLineWidth is set here; Size and Position keep their default values, and Color
-        /// stays black from its initializer.
+        /// stays black from its initializer. BoundsMargin stays zero, as in the other constructor.
         /// </summary>
         protected AbstractBaseElement ( double maxLineWidth )
         {
@@ -47,6 +54,25 @@
         public System.Drawing.Color Color { get; set; } = System.Drawing.Color.Black;
 
         public double MaxLineWidth { get; set; }
+
+        /// <summary>
+        /// Space added on every side of the rectangle built from the element's bounding box. It is
+        /// zero by default and changes neither Position nor MaxLineWidth.
+        /// </summary>
+        public double BoundsMargin
+        {
+            get { return _boundsMargin; }
+            set
+            {
+                if ( double.IsNaN( value ) || double.IsInfinity( value ) || value < 0 )
+                {
+                    throw new System.ArgumentOutOfRangeException( nameof( value ),
+                                                                  value,
+                                                                  "The margin must be a finite number, zero or greater." );
+                }
+                _boundsMargin = value;
+            }
+        }
 
         #endregion
 
@@ -69,25 +95,26 @@
 
         /// <summary>
         /// Converts the box's corners into an origin and a size, so x1 10, y1 20, x2 110, y2 70
-        /// gives origin (10, 20) and size 100 by 50.
+        /// gives origin (10, 20) and size 100 by 50. BoundsMargin widens the result on every side,
+        /// so with a margin of 5 the same box gives origin (5, 15) and size 110 by 60.
         /// </summary>
         protected Utilities.Types.RectangleD CreateRectangleFromBoundingBox ( pdftron.PDF.Rect boundingBox,
                                                                               bool validBBox )
         {
-            Utilities.Types.RectangleD bBox = new Utilities.Types.RectangleD( new Utilities.Types.PointD( boundingBox.x1,
-                                                                                boundingBox.y1 ),
-                                                                              new Utilities.Types.SizeD( boundingBox.x2 -
-                                                                                boundingBox.x1,
-                                                                                boundingBox.y2 -
-                                                                                boundingBox.y1 ) );
+            double x = boundingBox.x1;
+            double y = boundingBox.y1;
             // When the box is flagged invalid and its Y lies within 0.01 of zero, the element's
-            // Position replaces the origin while the width and height are kept.
-            if ( !validBBox && System.Math.Abs( bBox.Y ) < 0.01 )
+            // Position replaces the origin while the width and height are kept. This looks at the
+            // bare box, so the margin is only applied afterwards.
+            if ( !validBBox && System.Math.Abs( y ) < 0.01 )
             {
-                bBox.Y = Position.Y;
-                bBox.X = Position.X;
+                y = Position.Y;
+                x = Position.X;
             }
-            return bBox;
+            return new Utilities.Types.RectangleD( new Utilities.Types.PointD( x - BoundsMargin,
+                                                                               y - BoundsMargin ),
+                                                   new Utilities.Types.SizeD( boundingBox.x2 - boundingBox.x1 + 2 * BoundsMargin,
+                                                                              boundingBox.y2 - boundingBox.y1 + 2 * BoundsMargin ) );
         }
 
         #endregion
